AsmTweaker can end up half built: when one of the two assembly files is missing, its files and tweakers are left unset even though they are declared as always present. Only a separate flag, checked by hand at the top of every public method, keeps them from being used. A new tweak method that forgets the check would crash at run time without any hint from the compiler. Rework the class so that the missing-file state is part of the types and cannot be overlooked. Callers must see no difference: same methods, same silent no-ops, same false from CompileMdl.

The class has two states that it never expresses as one thing. Either both assembly files are there, and it holds two AsmFile instances and six tweakers, or one is missing and it holds none of them. Today that is spread over eight readonly fields declared as non-nullable plus a boolean, _initializedCorrectly. The summary on the boolean admits the arrangement: the files and tweakers are left unset, which is why every public method checks it first.

The cause of the awkwardness is the early return in the constructor. When a file does not exist, it sets the flag to false and leaves before any of the eight fields is assigned, so all eight stay null while their declared types say they never are. The rule that connects the flag to the fields lives only in that summary and in the discipline of whoever writes the next method.

That discipline is repeated seven times: six Apply methods and CompileMdl each open with the same check. A further tweak means a new field, a new assignment in the constructor and a new method that has to remember the guard. If the guard is forgotten, the method works whenever both files are present and throws a NullReferenceException only when one is missing, which is the case least likely to be tried by hand.

I want one nullable field to carry the state instead. Everything that exists only when both files exist goes into a small private nested class, LoadedAsm, and AsmTweaker keeps a single LoadedAsm? called _loaded. If it is null, there is nothing to tweak; if it is not, both files and all six tweakers are guaranteed to be set, because the LoadedAsm constructor assigns every one of them. There is no longer a combination in which the flag and the fields could disagree.

This also gives the compiler something to work with. The signature of ApplySeasonalTexturesTweak already takes a SeasonSettings?, so nullable annotations are probably switched on for the project, though that is worth confirming. With them on, a method that writes _loaded.NoShadow without handling null gets a warning. Even with them off, the only route to a tweaker visibly passes through a field that is documented as possibly null, which is better than eight fields that look safe.

I considered marking each of the eight fields nullable and using the null-conditional operator on each. That would satisfy the compiler but state the wrong thing, as it suggests that the no-shadow tweaker could be present while the wind tweaker is not. Keeping the flag and tying it to the fields with an attribute is another option, but then the attribute has to list every field, and that list is one more thing to keep in step when a tweaker is introduced.

Throwing from the constructor when a file is missing would be the bluntest cure, and I reject it because it changes the contract. MdlXWriter constructs an AsmTweaker, calls five of the Apply methods in a row without checking anything, and only then tests the result of CompileMdl. That sequence relies on quiet no-ops followed by false, so an exception at the first step would alter how a missing file surfaces there.

Take a main file tree.asm that exists while its sub file does not. Under the present lines the flag becomes false and the eight fields are null; ApplyNoShadowTweak sees the flag and returns, and CompileMdl returns false before saving anything. Under the new lines the constructor returns with _loaded still null; ApplyNoShadowTweak evaluates _loaded?.NoShadow.Apply(), which stops at the null, and CompileMdl finds _loaded null and returns false, again before any save. The visible outcome is identical.

Now let both files exist. Today the constructor loads the main file, then the sub file, builds the tweakers and sets the flag to true. Afterwards it creates one LoadedAsm, which does the same loading and building in the same order, so an exception from reading a file still leaves the constructor at the same point. The no-shadow and unlimited-export tweakers keep receiving the main file and the other four the sub file. That pairing is the detail most easily broken while moving the lines, so I check it one tweaker at a time.

Sharing matters as much as pairing. Tweaks applied one after another have to land in the same in-memory files that CompileMdl later saves. LoadedAsm therefore creates each AsmFile exactly once, passes that instance to its tweakers and exposes the same instance as Main or Sub for saving. The field is readonly and assigned only in the constructor, so the instances cannot be swapped between an Apply call and the save.

The null-conditional form deserves a second look where arguments are involved. In _loaded?.UnlimitedExport.Apply(externalLodCount, internalLodCount) the null check short-circuits the whole remaining chain, so neither the member access nor the call happens when nothing is loaded. No second question mark is needed after UnlimitedExport, as that member is always set. CompileMdl keeps an explicit check, because it has to return a value and uses _loaded twice after it.

The two file names stay on AsmTweaker itself. They are worked out before it is known whether the files exist, so they are valid in both states, and CompileMdl needs them for saving and for the call to Bglc9. The summary about the flag goes away with the flag, and a new one on _loaded says what null means. All public signatures remain as they are, so nothing outside the class should need to follow.

Tests should pin the missing case from each side: only the main file present, only the sub file present, and neither. In each, all six Apply methods must return without throwing, CompileMdl must return false, and whatever file does exist must keep its contents. For the loaded case a useful check is that two tweaks on the same file both show up in what is saved, one pair for the main file and one for the sub file. That path ends in the external compiler, so it may have to be looked at through the saved files rather than through the return value.

@@ -18,22 +18,12 @@
     {
         private readonly string _mainAsmFileName;
         private readonly string _subAsmFileName;
-        private readonly AsmFile _mainAsm;
-        private readonly AsmFile _subAsm;
 
         /// <summary>
-        /// False when either file was missing. The files and tweakers are then left unset, which is
-        /// why every public method checks this first.
+        /// Null when either file was missing. The files and tweakers can only be reached through
+        /// this field, so no method can use them without facing the missing case.
         /// </summary>
-        private readonly bool _initializedCorrectly;
-
-        // Tweakers
-        private readonly AsmTweakerNoShadow _noShadowTweaker;
-        private readonly AsmTweakerRotateToUser _rotateToUserTweaker;
-        private readonly AsmTweakerRotateWindWind _rotateWithWindTweaker;
-        private readonly AsmTweakerLongAnimation _longAnimationTweaker;
-        private readonly AsmTweakerSeasonalTextures _seasonalTexturesTweaker;
-        private readonly AsmTweakerUnlimitedExport _unlimitedExportTweaker;
+        private readonly LoadedAsm? _loaded;
 
         public AsmTweaker(string filename)
         {
@@ -47,64 +37,40 @@
             if (!File.Exists(_mainAsmFileName) ||
                 !File.Exists(_subAsmFileName))
             {
-                _initializedCorrectly = false;
                 return;
             }
 
-            _mainAsm = new AsmFile(_mainAsmFileName);
-            _subAsm = new AsmFile(_subAsmFileName);
-
-            // Tweakers
-            _noShadowTweaker = new AsmTweakerNoShadow(_mainAsm);
-            _rotateToUserTweaker = new AsmTweakerRotateToUser(_subAsm);
-            _rotateWithWindTweaker = new AsmTweakerRotateWindWind(_subAsm);
-            _seasonalTexturesTweaker = new AsmTweakerSeasonalTextures(_subAsm);
-            _longAnimationTweaker = new AsmTweakerLongAnimation(_subAsm);
-            _unlimitedExportTweaker = new AsmTweakerUnlimitedExport(_mainAsm);
-
-            _initializedCorrectly = true;
+            _loaded = new LoadedAsm(_mainAsmFileName, _subAsmFileName);
         }
 
         public void ApplyUnlimitedExportTweak(List<int> externalLodCount, List<int> internalLodCount)
         {
-            if (!_initializedCorrectly)
-                return;
-            _unlimitedExportTweaker.Apply(externalLodCount, internalLodCount);
+            _loaded?.UnlimitedExport.Apply(externalLodCount, internalLodCount);
         }
 
         public void ApplyAnimationTweak()
         {
-            if (!_initializedCorrectly)
-                return;
-            _longAnimationTweaker.Apply();
+            _loaded?.LongAnimation.Apply();
         }
 
         public void ApplyNoShadowTweak()
         {
-            if (!_initializedCorrectly)
-                return;
-            _noShadowTweaker.Apply();
+            _loaded?.NoShadow.Apply();
         }
 
         public void ApplyRotateToUserTweak()
         {
-            if (!_initializedCorrectly)
-                return;
-            _rotateToUserTweaker.Apply();
+            _loaded?.RotateToUser.Apply();
         }
 
         public void ApplyRotateWithWindTweak()
         {
-            if (!_initializedCorrectly)
-                return;
-            _rotateWithWindTweaker.Apply();
+            _loaded?.RotateWithWind.Apply();
         }
 
         public void ApplySeasonalTexturesTweak(List<string> seasonalTextures, SeasonSettings? seasonSettings)
         {
-            if (!_initializedCorrectly)
-                return;
-            _seasonalTexturesTweaker.Apply(seasonalTextures, seasonSettings);
+            _loaded?.SeasonalTextures.Apply(seasonalTextures, seasonSettings);
         }
 
         /// <summary>
@@ -113,11 +79,38 @@
         /// </summary>
         public bool CompileMdl()
         {
-            if (!_initializedCorrectly)
+            if (_loaded == null)
                 return false;
-            _mainAsm.Save(_mainAsmFileName);
-            _subAsm.Save(_subAsmFileName);
+            _loaded.Main.Save(_mainAsmFileName);
+            _loaded.Sub.Save(_subAsmFileName);
             return Bglc9.CompileAsm(_mainAsmFileName);
+        }
+
+        /// <summary>
+        /// The two loaded files and the tweakers that patch them. Only created when both files exist.
+        /// </summary>
+        private sealed class LoadedAsm
+        {
+            public readonly AsmFile Main;
+            public readonly AsmFile Sub;
+            public readonly AsmTweakerNoShadow NoShadow;
+            public readonly AsmTweakerRotateToUser RotateToUser;
+            public readonly AsmTweakerRotateWindWind RotateWithWind;
+            public readonly AsmTweakerSeasonalTextures SeasonalTextures;
+            public readonly AsmTweakerLongAnimation LongAnimation;
+            public readonly AsmTweakerUnlimitedExport UnlimitedExport;
+
+            public LoadedAsm(string mainAsmFileName, string subAsmFileName)
+            {
+                Main = new AsmFile(mainAsmFileName);
+                Sub = new AsmFile(subAsmFileName);
+                NoShadow = new AsmTweakerNoShadow(Main);
+                RotateToUser = new AsmTweakerRotateToUser(Sub);
+                RotateWithWind = new AsmTweakerRotateWindWind(Sub);
+                SeasonalTextures = new AsmTweakerSeasonalTextures(Sub);
+                LongAnimation = new AsmTweakerLongAnimation(Sub);
+                UnlimitedExport = new AsmTweakerUnlimitedExport(Main);
+            }
         }
     }
 }
